Two options on the popup extensions are accepted but ignored. `ShowPopUp` takes `useReferenceSizing` and `isModal`, and `ShowModalPopup` takes `useReferenceSizing`, yet none of them changes what happens. A page shown with `isModal: true` gets no screened background, so tapping beside it behaves as if it were not modal. Asking for reference sizing still sizes the popup from the hosting page, which is only the Detail pane inside a master/detail layout.

Both flags should do what their names promise:
- `isModal` screens the background and blocks tap-away dismissal.
- `useReferenceSizing` sizes the popup against the screen.

Callers who pass neither flag must see no change.

Both public show methods take flags they never read. In `ShowPopUp`, `isModal` and `useReferenceSizing` are never used; the method renders the page, removes its sync progress view, and passes `page.AbLayout` to `PopupList.Show`. The sizes come from `GetParentDimensionsThatMakeSense`. In `ShowModalPopup`, `useReferenceSizing` is also ignored and the same helper supplies the sizes. A caller who passes either flag gets exactly the default behaviour, which is misleading. This is most visible for a page popup marked modal, because nothing screens the background.

`ShowModalPopup` already shows what "modal" means here: `PopupBackground?.Show(!allowTapAwayToDismiss)`, where passing true means tap-away dismissal is not allowed. For `ShowPopUp` with `isModal` set, I follow that contract and call `PopupBackground?.Show(true)`. A modal page popup should not be dismissable by tapping beside it, and `ShowPopUp` has no separate tap-away option. I keep the null-conditional call, so a host without a background still shows nothing, as in the modal path.

I place that call after `await page.RenderPage()` and `RemoveSyncProgressView()`, just before sizing and showing. If rendering throws, the background is then not left up with no popup above it. `HidePopup` already calls `PopupBackground?.Hide()` before hiding the list, so a modal page popup is torn down through the same path as a modal view popup. Nothing else needs to change for dismissal.

For `useReferenceSizing`, the current sizing rule sets the meaning. `GetParentDimensionsThatMakeSense` picks `parentPage.Detail` when `Parent` is a `MasterDetailPage`, otherwise the host page itself. It falls back to `App.ScreenWidth` and `App.ScreenHeight` only when a dimension is zero or less. That default has to stay for callers that pass nothing. Reference sizing therefore has to mean something different from the hosting page. The only other size the file works with is the screen, so I read it as "size against the screen". This matters on a tablet with a visible master pane, where the Detail pane is much narrower than the device. Some popups should be laid out against the full screen.

Here is an example. On a 1024×768 screen with a master pane taking 324 points, the Detail page is 700×768. `ShowModalPopup(view, useReferenceSizing: true)` today passes 700 and 768 to `PopupList.Show`, the same as without the flag. Afterwards it passes 1024 and 768. The same call without the flag still passes 700 and 768, so nobody relying on the default sees a difference.

A second example covers the modal page. `ShowPopUp(page, isModal: true)` today shows the page's layout and leaves the background alone. Afterwards the background is shown with `Show(true)` before the layout appears. `ShowPopUp(page)` with both flags false takes neither new branch and behaves as before.

Next I choose how to route sizing. I could add the flag to `GetParentDimensionsThatMakeSense`, but its name and its comment describe the parent-based rule and the -1 fallback. Bending that into a two-mode helper would blur it. Instead I add a small `GetPopupDimensions` that takes the flag. When the flag is false it delegates unchanged to the existing helper. When it is true it calls a new `GetReferenceDimensions`. Both show methods call the dispatcher, so the choice is made in one place rather than repeated in two call sites.

`GetReferenceDimensions` has one edge case. The screen size may not be known yet; static screen sizes are probably filled in during platform startup. If `App.ScreenWidth` or `App.ScreenHeight` is zero or less, the popup should not be sized to nothing. In that case I fall back, per dimension, to what `GetParentDimensionsThatMakeSense` gives. If the screen is unknown but the page is laid out, the page size wins. If both are unknown, the result matches what the parent rule returns today, because that rule itself falls back to the screen values. So the worst case is no worse than now.

I considered a different "modal" path for `ShowPopUp`: wrapping the layout in a `ScrollView` and a phone-only `ContentView` as `ShowModalPopup` does. I don't do that. `ShowPopUp` hands over the page's own rendered `AbLayout`, which may already manage its own scrolling. Wrapping it would change layout for existing callers whenever they set `isModal`, and the flag's name only promises screening. I also keep `ShowModalPopup` returning `Task.FromResult(0)` right away; waiting for dismissal is a separate concern.

The comments need updating. The note in `ShowPopUp` saying sizing comes from the Detail page is only half true once the flag is honoured, so it should mention the screen case. The XML docs of both methods should describe the two flags, which they currently leave out. The doc on `GetParentDimensionsThatMakeSense` stays accurate, because that helper keeps its exact behaviour.

Other items stay as they are: the `page != null` check and the `AddDisposable` call, the order of render and progress-view removal, the phone wrapper, and the `PopupList.Show` calls themselves. No signatures change, so existing call sites keep compiling with the same defaults.

Tests should pin down four things:
- With `useReferenceSizing: true`, `PopupList.Show` receives the screen size even when the host is a `MasterDetailPage` whose Detail is smaller.
- With the flag false, it receives the Detail size as before.
- When the screen size is zero or negative, reference sizing falls back to the page size.
- `ShowPopUp` with `isModal: true` calls `PopupBackground.Show(true)` exactly once, with `isModal: false` it does not touch the background, and `HidePopup` afterwards hides both the background and the list.

@@ -12,6 +12,10 @@
 		/// </summary>
 		/// <param name="thisPopupListPage">This popup list page.</param>
 		/// <param name="page">The page to shift to a pop up.</param>
+		/// <param name="useReferenceSizing">If true the popup is sized against the screen instead of the
+		/// hosting page (or its Detail page inside a MasterDetailPage).</param>
+		/// <param name="isModal">If true the background is screened off and tapping it does not dismiss
+		/// the popup; the popup is then dismissed through <see cref="HidePopup"/>.</param>
 		public static async Task ShowPopUp(this IPopupList thisPopupListPage, LUContentPage page, bool useReferenceSizing = false, bool isModal = false)
 		{
 
@@ -20,8 +24,16 @@
 
 			page.RemoveSyncProgressView();
 
-			// Sizing comes from the Detail page when the parent is a MasterDetailPage.
-			GetParentDimensionsThatMakeSense(thisPopupListPage, out var parentW, out var parentH);
+			// A modal popup screens off the background; tap-away dismissal is not allowed then.
+			// Nothing is shown if there is no background.
+			if (isModal)
+			{
+				thisPopupListPage.PopupBackground?.Show(true);
+			}
+
+			// Sizing comes from the Detail page when the parent is a MasterDetailPage, or from the
+			// screen when reference sizing is asked for.
+			GetPopupDimensions(thisPopupListPage, useReferenceSizing, out var parentW, out var parentH);
 			thisPopupListPage.PopupList.Show(page.AbLayout, parentW, parentH);
 
 			if (page != null)
@@ -36,6 +48,8 @@
 		/// </summary>
 		/// <param name="thisPopupListPage">This popup list page.</param>
 		/// <param name="popupView">The view to show as the popup.</param>
+		/// <param name="useReferenceSizing">If true the popup is sized against the screen instead of the
+		/// hosting page (or its Detail page inside a MasterDetailPage).</param>
 		/// <param name="allowTapAwayToDismiss">If set to false the default behavior, then the background is 
 		/// screened and the only way to dismiss is for a dismissal action to be called from the view</param>
 		public static Task ShowModalPopup(this IPopupList thisPopupListPage, Xamarin.Forms.View popupView, bool useReferenceSizing = false, bool allowTapAwayToDismiss = false)
@@ -56,7 +70,8 @@
 			// background.
 			thisPopupListPage.PopupBackground?.Show(!allowTapAwayToDismiss);
 
-            GetParentDimensionsThatMakeSense(thisPopupListPage, out var parentW, out var parentH);
+			// Sizing comes from the hosting page, or from the screen when reference sizing is asked for.
+			GetPopupDimensions(thisPopupListPage, useReferenceSizing, out var parentW, out var parentH);
 			thisPopupListPage.PopupList.Show(popupView, parentW, parentH);
 
 			// Completes at once; it does not wait for the popup to be dismissed.
@@ -75,6 +90,21 @@
 	            thisPopupListPage.PopupBackground?.Hide();
                 thisPopupListPage.PopupList.Hide(PopupLayout.PopupType.none, false);
             }
+		}
+
+		/// <summary>
+		/// Picks the size a popup is laid out against: the screen when reference sizing is asked for,
+		/// otherwise the hosting page as described on <see cref="GetParentDimensionsThatMakeSense"/>.
+		/// </summary>
+		private static void GetPopupDimensions(this IPopupList thisPopupListPage, bool useReferenceSizing, out double parentW, out double parentH)
+		{
+			if (useReferenceSizing)
+			{
+				GetReferenceDimensions(thisPopupListPage, out parentW, out parentH);
+				return;
+			}
+
+			GetParentDimensionsThatMakeSense(thisPopupListPage, out parentW, out parentH);
 		}
 
 		/// <summary>
@@ -106,5 +136,29 @@
 				parentH = App.ScreenHeight;
             }
         }
+
+		/// <summary>
+		/// Gets the screen size used for reference sizing. A screen dimension of zero or less is not
+		/// known yet; the hosting page's dimension is used for it instead.
+		/// </summary>
+		private static void GetReferenceDimensions(this IPopupList thisPopupListPage, out double parentW, out double parentH)
+		{
+			parentW = App.ScreenWidth;
+			parentH = App.ScreenHeight;
+			if (parentW > 0 && parentH > 0)
+			{
+				return;
+			}
+
+			GetParentDimensionsThatMakeSense(thisPopupListPage, out var pageW, out var pageH);
+			if (parentW <= 0)
+			{
+				parentW = pageW;
+			}
+			if (parentH <= 0)
+			{
+				parentH = pageH;
+			}
+		}
 	}
 }
